The Honeynut, Honeynut sflash and Fruitloop partition checks have no error handling, unlike the Bran Flakes check. A missing image file such as u-boot.bin, or a partition size that does not parse (for example "1.5m"), makes the check throw straight to its caller. The operator gets no message in the progress view and nothing is logged. These checks should behave like the Bran Flakes one: report the problem in red, log it, and fail the verification. The report should also say what went wrong, such as which file was missing, so the operator can fix the image set.

Today VerifyHoneynutPartitions, VerifyHoneynutSflashPartitions and VerifyFruitloopPartitions parse the mtdparts string and hand each size and name to an ExaminePartitionSize_* method. Those methods call long.Parse on the size prefix and read FileInfo.Length on image files, often without a File.Exists check first. Either call can throw: long.Parse throws FormatException on a prefix like "1.5", and FileInfo.Length throws FileNotFoundException when the image is absent. The doc comment on VerifyHoneynutPartitions already admits this: there is no try/catch, so the exception escapes to the caller. The DeviceChecks part of the controller simply returns whatever these methods return. So the exception probably climbs up into the burning flow with no progress message and no log entry.

VerifyBranFlakesPartitions is the model. It wraps its whole parse in a try/catch. It shows "There was a problem while verifying partition's size" in red, logs it with the exception through AppSettings.Logger.Error, and returns false. The three other checks should fail the same way.

The obvious approach is to wrap each method's body in its own try/catch, as Bran Flakes does. That means re-indenting three full loops and repeating the same catch block three times, which is noisy and easy to let drift. Instead I keep each public-facing name, VerifyHoneynutPartitions, VerifyHoneynutSflashPartitions and VerifyFruitloopPartitions, as a thin method. Each one passes its parsing body to a single guarded runner. The runner takes a Func<string, bool> and the mtdparts string, calls the check inside try, and in the catch reports, logs and returns false. The parsing bodies move unchanged into private methods with new names. The call sites in DeviceChecks keep compiling and keep the same signature. Func comes from System, which is already imported, so no new using is needed.

I also want the message to be more useful than the Bran Flakes one. "There was a problem" alone does not tell an operator that u-boot.bin is missing from the images directory. The runner therefore appends ex.Message on its own line. FileNotFoundException's message includes the path, and FormatException's message says the input was not in a correct format. That text goes both to DisplayProgressData and to the logger, with the exception still passed to Logger.Error for the stack trace. I leave the Bran Flakes catch as it is, since its behaviour is not what this task is about.

Here are two examples. First, "alt3800_nfc:512k(spl),1m(uboot1)" with no u-boot.bin present. The spl entry passes because both spl files are guarded by File.Exists. The uboot1 entry then reads FileInfo.Length on a missing file. Today that throws FileNotFoundException out of VerifyHoneynutPartitions. With the runner, the progress view shows the generic line followed by the file-not-found text, the error is logged, and the method returns false. Second, "alt3800_sflash0:1.5m(uboot)". Today long.Parse("1.5") throws FormatException. With the runner, the same kind of report appears and the result is false.

For edge cases, the runner catches everything thrown inside the check, not only parse and file errors. That includes anything from PromptMismatchPartitionSizeNotification or MessageBox. This matches the Bran Flakes catch, which also spans the prompt. Normal results do not change. A missing device id still returns false. A clean layout still returns true. A mismatch still returns the user's answer from the prompt, because the runner returns the check's own value untouched. The sflash fallback from sflash0 to sflash1 sits entirely in the moved body and is not affected.

The Honeynut doc comment says exceptions reach the caller. After this change that is false, so I rewrite it to say that failures are reported and turn into false. I also add a similar sentence to the sflash summary. ExaminePartitionSize_Honeynut's own comment about FileInfo.Length throwing on a missing file stays true at that level, because the exception is still thrown there and is now only caught higher up.

A test should pin down three things. Each of the three verify methods returns false rather than throwing when an unguarded image file is missing. The same holds when a size prefix does not parse. The progress text contains the exception message. A test should also confirm that a well-formed layout with all files present still returns true.

@@ -121,10 +121,36 @@
         #region Honeynut specific method
 
         /// <summary>
-        /// This has no try/catch, unlike the Bran Flakes check. A bad size string or a missing
-        /// image file throws to the caller instead of returning false.
+        /// Runs a partition check and turns any exception it throws into a failed verification.
+        /// The failure and its cause are shown in the progress view and logged, as in the Bran
+        /// Flakes check.
+        /// </summary>
+        private bool RunGuardedPartitionCheck(Func<string, bool> check, string mtdparts)
+        {
+            try
+            {
+                return check(mtdparts);
+            }
+            catch (Exception ex)
+            {
+                string errorMessage = "There was a problem while verifying partition's size" + Environment.NewLine;
+                errorMessage += ex.Message + Environment.NewLine;
+                mainForm.DisplayProgressData(errorMessage, Color.Red);
+                AppSettings.Logger.Error(errorMessage, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A bad size string or a missing image file is reported and logged, and the check
+        /// returns false instead of throwing to the caller.
         /// </summary>
         private bool VerifyHoneynutPartitions(string mtdparts)
+        {
+            return RunGuardedPartitionCheck(ParseHoneynutPartitions, mtdparts);
+        }
+
+        private bool ParseHoneynutPartitions(string mtdparts)
         {
             int existPos = -1;
             existPos = mtdparts.IndexOf("alt3800_nfc:");
@@ -162,8 +188,14 @@
 
         /// <summary>
         /// Looks for sflash0 first and falls back to sflash1. Only one of them is ever parsed.
+        /// A bad size string or a missing image file is reported and returns false.
         /// </summary>
         private bool VerifyHoneynutSflashPartitions(string mtdparts)
+        {
+            return RunGuardedPartitionCheck(ParseHoneynutSflashPartitions, mtdparts);
+        }
+
+        private bool ParseHoneynutSflashPartitions(string mtdparts)
         {
             int existPos = -1;
             existPos = mtdparts.IndexOf("alt3800_sflash0:");
@@ -214,7 +246,15 @@
 
         #region Fruitloop specific method
 
+        /// <summary>
+        /// A bad size string or a missing image file is reported and returns false.
+        /// </summary>
         private bool VerifyFruitloopPartitions(string mtdparts)
+        {
+            return RunGuardedPartitionCheck(ParseFruitloopPartitions, mtdparts);
+        }
+
+        private bool ParseFruitloopPartitions(string mtdparts)
         {
             int existPos = -1;
             existPos = mtdparts.IndexOf("alt4x00_nfc:");
